Saving an issue handles failures around the commit badly. If the issue is committed and showing the next screen then throws, the user gets a bare error box and the save tries to roll back a transaction that is already finished. The user may well enter the same issue again. In the opposite case, when the commit itself reports a failure, nothing is rolled back at all.

Roll back only work that is still uncommitted, including after a failed commit. When the issue has been saved, the error must say so, give its transaction number and warn against saving again.

The save runs AddIssue and everything up to the commit inside the named transaction AddIssTran, and a single try block covers all of it. That block also covers what happens after the commit: SetViewPage for the post page in one branch, and the CloseModalView calls in the other. The catch does not distinguish between these stages. It opens an error box with the exception and calls RollBackTransaction("AddIssTran"), whatever point the save had reached.

Before the commit that is the right response. After a successful commit it is wrong in two ways. The rollback names a transaction that is already complete, so at best it does nothing, and at worst it probably returns a failure or throws from inside the catch, where nothing in this method would handle it. The error box also shows only the later exception. A user who has just pressed save will read that as a failed save, and entering the issue again would take the stock out twice.

The opposite gap is the commit that fails without throwing. Both branches add the result of CommitTransaction to r_resSaveIssue and go on only when IsSuccess holds. When it does not hold, neither branch has an else, so the transaction is left as the failed commit left it. A commit that throws does reach the rollback in the catch, so the two forms of the same failure are treated differently. The summary comment also promises only a commit or a rollback on each path, which hides the case where a commit was tried and did not work.

Two smaller cases come from the same cause. If BeginTransaction throws, the catch rolls back something that never started. If AddIssue fails, the code rolls back and then calls ProcessFailedIssueTransaction, and an exception from that call brings a second rollback of the same name. In each case the catch lacks one fact, namely whether AddIssTran is still open.

So I record that fact. l_bTranOpen becomes true right after BeginTransaction returns and false as soon as the transaction is committed or a rollback is about to be attempted. l_bCommitted becomes true only when the commit has succeeded. Both are declared before the try so that the catch can read them. I clear l_bTranOpen before each explicit rollback, not after it, so that a rollback which itself throws is reported once and not tried again from the catch.

I considered moving SetViewPage and the CloseModalView calls out of the try, which would stop the catch from rolling back a committed issue. But their exceptions would then leave the method without any error box, or I would need a second try around two quite different branches. Keeping one try and letting the catch decide is smaller and leaves the order of the calls alone. I also considered wrapping the rollback in the catch in its own try, but that would only hide the symptom of rolling back at the wrong time.

For the wording I build a new Exception around the caught one. The text gives l_issue.TransactionNumber, says the issue was saved, says the screen that follows could not be shown, warns against saving again and ends with the caught message. The caught exception stays as the inner exception, so no detail is lost. The text is a literal, because a new localized key would need an entry in resources outside this class. Uncommitted failures still pass the caught exception straight to OpenErrorBox, so their message does not change.

Take issue 1042 where the commit succeeds and SetViewPage throws with the message "Page missing". Under the present lines the box is opened with "Page missing" alone, and RollBackTransaction is then called for the committed AddIssTran. Under the new lines the box is opened with "Issue transaction 1042 was saved, but the screen that follows it could not be shown. Do not save the issue again. Page missing", and no rollback is called. Now take a commit that returns a failed result. Today the method skips the next screen and makes no further transaction call. With the change it makes one rollback call and adds that result to the failed one.

The signature stays as it is, which matters because the cost adjustment and pop-up part of the class calls SaveIssueReturnFromPrompt directly. One limit remains: after an exception the returned Result is still whatever had accumulated, so it can read as success even though an error box was shown. For a committed issue that is arguably correct, and it no longer has a pointless rollback result mixed in. For an earlier exception I leave it alone, since changing it would alter what callers receive and is a separate decision.

Tests should pin down the number of rollback calls and the text of the box. A throw from BeginTransaction expects no rollback, and a throw from AddIssue expects exactly one. A commit that returns failure expects one rollback and no next screen, in both branches. A throw from SetViewPage or CloseModalView after a good commit expects none, with the transaction number in the message. A throw from ProcessFailedIssueTransaction expects only the rollback made before it. The ordinary successful save should make one commit call and no rollback.

@@ -522,8 +522,10 @@
         /// <summary>
         /// Does the actual save. Stock records are reloaded through the issue's own objects in
         /// dependency order, then the access, page, child applet and business checks run. Only when
-        /// all of them pass is AddIssue called inside the named transaction AddIssTran. Each path
-        /// after BeginTransaction calls either CommitTransaction or RollBackTransaction.
+        /// all of them pass is AddIssue called inside the named transaction AddIssTran. Work that
+        /// is not committed is rolled back, also when the commit itself reports a failure. Once
+        /// the commit has succeeded nothing is rolled back, and a later exception is reported
+        /// together with the number of the saved transaction.
         /// </summary>
         public Result SaveIssueReturnFromPrompt()
         {
@@ -623,12 +625,19 @@
 
                             if (l_bValid)
                             {
+                                // These tell the catch below how far the save got: whether
+                                // AddIssTran still has to be rolled back, and whether the issue
+                                // is already committed.
+                                bool l_bTranOpen = false;
+                                bool l_bCommitted = false;
+
                                 try
                                 {
                                     // Everything from AddIssue up to the commit runs inside
                                     // AddIssTran, so material usage records are committed or
                                     // rolled back together with the issue.
                                     l_issue.BeginTransaction("AddIssTran");
+                                    l_bTranOpen = true;
 
                                     ((IComponent)l_issue).ProcessCollectionsRecursively = true;
                                     double l_dQtyAvail = 0;
@@ -692,13 +701,24 @@
                                                 r_resSaveIssue += l_issue.CommitTransaction("AddIssTran");
                                                 if (r_resSaveIssue.IsSuccess)
                                                 {
+                                                    l_bTranOpen = false;
+                                                    l_bCommitted = true;
+
                                                     // The post page is shown only after a successful
                                                     // commit.
                                                     r_resSaveIssue += SetViewPage(PagePath + "/PostAddTransaction.aspx");
                                                 }
+                                                else
+                                                {
+                                                    // A commit that reports a failure must not leave
+                                                    // the transaction open.
+                                                    l_bTranOpen = false;
+                                                    r_resSaveIssue += l_issue.RollBackTransaction("AddIssTran");
+                                                }
                                             }
                                             else
                                             {
+                                                l_bTranOpen = false;
                                                 r_resSaveIssue += l_issue.RollBackTransaction("AddIssTran");
                                             }
 
@@ -708,6 +728,9 @@
                                             r_resSaveIssue += l_issue.CommitTransaction("AddIssTran");
                                             if (r_resSaveIssue.IsSuccess)
                                             {
+                                                l_bTranOpen = false;
+                                                l_bCommitted = true;
+
                                                 string l_ParentAppletID = (string)GetStateValue("ParentAppletID");
 
                                                 // The parent applet to notify is chosen in the same
@@ -738,6 +761,13 @@
                                                     }
                                                 }
                                             }
+                                            else
+                                            {
+                                                // As above, a failed commit is rolled back and the
+                                                // applet stays open.
+                                                l_bTranOpen = false;
+                                                r_resSaveIssue += l_issue.RollBackTransaction("AddIssTran");
+                                            }
                                         }
 
                                     }
@@ -745,16 +775,31 @@
                                     {
                                         // A failed AddIssue is rolled back before
                                         // ProcessFailedIssueTransaction handles the result.
+                                        l_bTranOpen = false;
                                         r_resSaveIssue += l_issue.RollBackTransaction("AddIssTran");
                                         ProcessFailedIssueTransaction(ref r_resSaveIssue);
                                     }
                                 }
                                 catch (Exception e)
                                 {
-                                    // Any exception after BeginTransaction shows an error box and
-                                    // rolls back AddIssTran.
-                                    OpenErrorBox(e);
-                                    r_resSaveIssue += l_issue.RollBackTransaction("AddIssTran");
+                                    if (l_bCommitted)
+                                    {
+                                        // The issue is saved and only the step after it failed, so
+                                        // the user is told not to enter the issue a second time.
+                                        OpenErrorBox(new Exception("Issue transaction " + l_issue.TransactionNumber
+                                            + " was saved, but the screen that follows it could not be shown."
+                                            + " Do not save the issue again. " + e.Message, e));
+                                    }
+                                    else
+                                    {
+                                        // Any earlier exception shows an error box and rolls back
+                                        // AddIssTran if it is still open.
+                                        OpenErrorBox(e);
+                                        if (l_bTranOpen)
+                                        {
+                                            r_resSaveIssue += l_issue.RollBackTransaction("AddIssTran");
+                                        }
+                                    }
                                 }
                             }
                         }
